The fly's targeting code is harder to follow than it needs to be. Finding the nearest NPC recomputes the distance to the current best on every pass and has a special case for the first element. The shoot routine sets "hit the main character" in two separate else branches. It should read as one clear decision, with exactly the same targets, tie-breaking and dispatch as today.

GetClosestObject walks every object tagged "NPC". On each pass it first checks `!closest` so the first element can seed the result. Then it compares the candidate's distance with a fresh `Vector3.Distance` to the current `closest`. The best distance is never stored, so it is recomputed every iteration. The seeding branch exists only because there is nothing to compare against at the start. For the first element the comparison then pits an object against itself, and `<=` makes it reassign `closest` to the same object. None of this is wrong, but it is awkward. I want to keep the running best distance next to `closest`, start it at `float.MaxValue`, and compute each candidate's distance once. The `<=` comparison stays, so on a tie the later object in the array still wins, as the summary comment promises. The first candidate always passes against `float.MaxValue`, which replaces the `!closest` seeding.

In ShootToMainChar, the choice between the NPC and the main character sits in a nested if. `collidingWithMainChar = true` appears twice: once when there is no NPC and once when the NPC is closer than 2 units. The NPC branch also sets it to false. I want one boolean that says whether the fly shoots the NPC: `closest != null && transform.position.x - closest.transform.position.x >= 2`. `collidingWithMainChar` becomes its negation. Writing it as a negated `>= 2` rather than `< 2` keeps the exact condition the code uses today. The body then handles only the NPC case: create `npcColliders` if it is null, queue the component, retarget to the NPC. The comments about the sign of the distance and about the list never being cleared still hold, so they move with the logic. The flag is now assigned before the Add rather than after. Nothing in between reads it, and `publishEvent` only looks at it when the bullet lands.

I considered merging the "am I at least 2 units to the right" test into GetClosestObject. That would change which NPC counts as closest, though. Today the nearest NPC by full 3D distance is picked first, and only then is the x-offset checked. A farther NPC is never chosen just because it passes the 2-unit rule. So the two steps stay separate.

Two examples. The fly is at x=4 and the only NPC is at x=1. The distance is 3, so the fly queues that NPC, sets `collidingWithMainChar` to false and aims at the NPC's position, before and after. If the fly is at x=2.5 instead, the distance is 1.5. The flag is true, nothing is queued, and the shot goes to the jittered `mainCharPos` in both versions. With no NPCs at all, `closest` is null, so the NPC test fails and the main character is the target.

A test should pin down three things. On equal distances the later NPC wins. An NPC exactly 2 units to the left is targeted. An NPC to the right of the fly, with a negative distance, never is. `npcColliders` should grow by one only in the NPC case.

@@ -142,16 +142,14 @@
     {
         GameObject[] objects = GameObject.FindGameObjectsWithTag("NPC");
         GameObject closest = null;
+        float closestDistance = float.MaxValue;
         foreach (GameObject obj in objects)
         {
-			if(!closest)
+            float distance = Vector3.Distance(transform.position, obj.transform.position);
+            if(distance <= closestDistance)
 			{
 				closest = obj;
-			}
-			
-            if(Vector3.Distance(transform.position, obj.transform.position) <= Vector3.Distance(transform.position, closest.transform.position))
-			{
-				closest = obj;
+				closestDistance = distance;
 			}
         }
         return closest;
@@ -185,30 +183,19 @@
         target.x ++;
 
         // if any npc i would rather just shoot at them and remove npc
-        if(closest != null)
-        {
-            // Positive dist means the fly is to the right of the NPC. It switches to the NPC only
-            // when at least 2 units away; otherwise it shoots the main character.
-            float dist = transform.position.x - closest.transform.position.x;
-            if(dist >= 2)
-            {
-                if(npcColliders == null )
-                    {
-                        npcColliders = new List<INPCCharacter>();
-                    }
-                    // The NPC hit is queued for the dispatch. The list is never cleared here.
-                    npcColliders.Add(closest.GetComponent<INPCCharacter>());
-                    collidingWithMainChar = false;
-                    target = closest.transform.position;
-            }
-            else
-            {
-                collidingWithMainChar = true;
-            }
-        }
-        else
-        {
-            collidingWithMainChar = true;
+        // Positive dist means the fly is to the right of the NPC. It switches to the NPC only
+        // when at least 2 units away; otherwise it shoots the main character.
+        bool shootNpc = closest != null && transform.position.x - closest.transform.position.x >= 2;
+        collidingWithMainChar = !shootNpc;
+        if(shootNpc)
+        {
+            if(npcColliders == null)
+            {
+                npcColliders = new List<INPCCharacter>();
+            }
+            // The NPC hit is queued for the dispatch. The list is never cleared here.
+            npcColliders.Add(closest.GetComponent<INPCCharacter>());
+            target = closest.transform.position;
         }
 
         GameObject bullet = Instantiate(this.Bullet, transform.position, Quaternion.identity);
